These tests drive the shop, the HUD chests, the daily reserve and the aquarium through their UI handlers. They check the player's state right after each action but never reload the save afterwards. A bought or equipped item, the no-ads purchase, a taken chest, a booked gift or an expanded aquarium slot could therefore be lost on reload and every test would still pass.

Each of these flows should be followed by a restart. The tests should then confirm that the saved state and the reopened screens still show what the player did, because losing a purchase or a booking is what players notice.

The file's opening comment says restart reloads the same save folder so a test can check that what User holds survives a reload. Only a few tests use that. The HUD quest test restarts after counting fish, the chest-opened test restarts after marking a chest, and the second daily reserve test restarts after booking. The flows that change the most saved state through real handlers check everything in memory and stop. These are the big shop test, the HUD chest test, the first daily reserve test and the aquarium UI test. That is the gap: a value held by the live User object but never written out would pass all four.

The fix is to end each of those flows with a restart. Each then asserts on the reloaded User and, where cheap, on the rebuilt UI. I do not want new standalone tests that redo the setup. The state is only interesting because these handlers produced it, and rebuilding it by calling User methods directly would skip the path being guarded. So the checks go at the end of the existing tests, before their final Assert.Empty(StandIn.errors). That way any error raised during the reload is still caught by the check each test already ends with.

The shop test ends with these checks already in place: gold is 400, isNoAds is set, boat and crew equipId are 2, option items 1 and 3 are equipped, and the shop marker is off. After restart() I assert the same values from the reloaded user. I re-read bottom from GameRun.play, because the old reference belongs to the scene before the reload. Then I call buildShopPrefab() again, as the first opening needed it, probably because the reload builds the UI afresh. I reopen the shop, rebuild rows, and assert the same visibility pattern { false, false, true, false, false }. That shows the paid no-ads still hides the ad rows and the package holding no-ads. On the decoration tab, the equipped panels of boats[1] and crews[1] must still show.

Two more shop checks are worth having. First, the decoration marker is re-read from the new window's tab. After one frame it must be off, because 400 gold buys no boat, the same reason it went off before the restart. Second, the fish put into the fishnet with userCarry.addFish(1) is saved state too. So boats[0].onEquip() after the reload must still be refused with "Sell the fish in the fishnet first." and leave equipId at 2. That check covers the carry data without calling anything new. The vars rows, shop, bottom, boats and crews are simply reassigned, since the reopened window gives values of the same types.

For the chests, the test takes all three chests: Silver through onGet, Gold through onGetAds, and the item chest for three pieces of option item 1. I wait for no window, note the current gold, and take the uids of the listed chests before restarting. I take the uids first so nothing depends on UI objects of the old scene. After the reload, the HUD chest notificator must list nothing. Gold must equal the noted amount, getCount(1) must still be 3, and getChest must give null for each uid. The test already relies on a taken chest being removed, since it asserts getChest(chests[0].uid) is null. I assume the other two are removed the same way once taken; that is probably so, and the new assertion pins it down.

The first daily reserve test ends just after reserve.onReserve(), with the "Gift reserved!" toast, curTableId 2 and gold 620. To check the booked end time across the reload, I capture DateTime.Now just before onReserve, as the second reserve test does. After waiting for no window and restarting, curTableId must still be 2, gold 620, and isGetReward false. The second test shows onReserve leaves isGetReward false, so false is the expected value. The end time must lie between the captured time plus 14400 s and the current time plus 14400 s. The upper bound is taken after the restart, so it only widens the range and cannot fail for a correct booking. With the end four hours ahead, no due gift window should be offered, so I also assert GameRun.window gives no UIDailyReserveWindow.

The second reserve test parses reserveEndTime twice with the same invariant culture and round-trip style, and the first test now needs a third parse. So I add a small static property beside restart() that reads and parses the current user's end time. The second test uses it in both places, so all three reads parse the same way. This changes none of its checks: end is still captured right after onReserve and compared for equality after the restart. The property reads User.instance afresh each time, like user and gold, so it follows the reloaded user.

The aquarium UI test leaves a rich state. The slots were expanded from two to four, once with 500 gold and once with an ad. The Sea Bream was sold, leaving the Sardine, so the fish count is 1. Crew 3 is equipped, and gold stands at 945 + 1437 − 500 = 1882. After the marker check in the play scene, I restart and assert those numbers from the reloaded User. I also assert isMaxSlot is false, since the data test shows five slots is the maximum and four is one short.

Then I enter the aquarium again from the HUD with onOpenAquarium and wait for the AquariumScene. Its slot list must have four items, matching what the expansion showed before the restart. I reassign ui to the new scene's UI; its type is unchanged.

I deliberately leave some things out of the aquarium check. The aquarium marker after the reload depends on how the scheduler is rebuilt from data that the test altered through feedAgo and a direct m_start set. Whether those reach the save is not something I want to guess. The safe's gold text is also left out for the same kind of reason. The slot layout after selling is left out too, because the sale went through the UI and I would only be inferring that it empties slot 0 the way removeFish does in the data test.

Worked through with values: in the shop test today the last gold check is Assert.Equal(400, gold) on the live user. After the reload, Assert.Equal(400, gold) runs against whatever the save held. If the Golden Bait purchase had changed gold only in memory, the reload would show 1400 and the new line would fail where the old ones pass. In the reserve test, if onReserve is called at time T, the reloaded end must fall in [T + 14400 s, now + 14400 s]. An end that was never saved would parse from whatever string was stored before, or fail to parse, and the InRange check would fail.

Edge cases: restart() waits for no window, so each new block starts from the bare HUD, just as the HUD quest and chest tests do after their restarts. Before each restart I wait for no window where a toast or info window might still be closing, so the reload does not race a closing fade. Nothing existing is loosened. Every original assertion stays, and the two reserve-test lines keep their exact comparison through the shared property.

What the additions pin down, taken together, is simple: money, purchases, equips, taken chests, booked gifts and aquarium slots that the handlers change are all written to the save folder and read back unchanged.

@@ -64,6 +64,12 @@
         GameRun.waitNoWindow();
     }
 
+    /// <summary>
+    /// The saved end of the booked gift, parsed the same way each time so reads before and after a
+    /// restart compare exactly.
+    /// </summary>
+    static DateTime reserveEnd { get { return DateTime.Parse(user.userDailyReserve.reserveEndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); } }
+
     [Fact]
     public void shopPaysAdGoldAndInAppOnlyWhenPaidThenBuysAndEquipsBoatsCrewAndItems()
     {
@@ -149,6 +155,35 @@
         // Rows 0 and 2 of the option tab equip option items 1 and 3.
         Assert.True(user.userOptionItem.isEquip(1) && user.userOptionItem.isEquip(3));
         Assert.False(shown(bottom, "m_shopMarker"));
+
+        // Everything bought and equipped above is saved by User, so a restart keeps it and the
+        // reopened shop and HUD show it the same way.
+        restart();
+        Assert.Equal(400, gold);
+        Assert.True(user.userInfo.isNoAds);
+        Assert.Equal(2, user.userBoat.equipId);
+        Assert.Equal(2, user.userCrew.equipId);
+        Assert.True(user.userOptionItem.isEquip(1) && user.userOptionItem.isEquip(3));
+        bottom = GameRun.play.uiPlayScene.uiPlayBottom;
+        Assert.False(shown(bottom, "m_shopMarker"));
+        buildShopPrefab();
+        bottom.onOpenShopWindow();
+        shop = top<UIShopWindow>();
+        rows = items<UIShopLayoutGroupItem>(get<UIShopLayoutGroup>(shop, "m_uiShopLayoutGroup"));
+        Assert.Equal(new[] { false, false, true, false, false }, rows.Select(r => r.gameObject.activeSelf));
+        decorationMarker = get<RectTransform>(get<UIWindowTab>(shop, "m_uiWindowTab").GetComponentsInChildren<UIWindowTabItem>(true)[1], "m_uiMarker").gameObject;
+        shop.setTab(eShopTab.Decoration);
+        boats = items<UIBoatLayoutGroupItem>(get<UIBoatLayoutGroup>(shop, "m_uiBoatLayoutGroup"));
+        crews = items<UICrewLayoutGroupItem>(get<UICrewLayoutGroup>(shop, "m_uiCrewLayoutGroup"));
+        // With 400 gold still no boat can be bought, so the decoration marker stays off.
+        StandIn.frame();
+        Assert.False(decorationMarker.activeSelf);
+        Assert.True(shown(boats[1], "m_equippedPanel"));
+        Assert.True(shown(crews[1], "m_equippedPanel"));
+        // The fish put in the fishnet is saved too, so boat 1 is still refused and boat 2 stays.
+        boats[0].onEquip();
+        Assert.Equal(2, user.userBoat.equipId);
+        Assert.Contains("Sell the fish in the fishnet first.", GameRun.screen);
         Assert.Empty(StandIn.errors);
     }
 
@@ -289,6 +324,17 @@
         Assert.Equal("x3", text(info, "m_textPieces"));
         info.onGet();
         Assert.Equal(3, user.userOptionItem.getCount(1));
+
+        // The taken chests and what they paid are saved: after a restart the HUD lists no chest,
+        // no chest is found by its uid, and the gold and pieces stay.
+        GameRun.waitNoWindow();
+        long earned = gold;
+        var uids = chests.Select(c => c.uid).ToList();
+        restart();
+        Assert.Empty(items<UIPlayChestNotificatorItem>(GameRun.play.uiPlayScene.uiPlayTop.uiPlayChestNotificator));
+        Assert.Equal(earned, gold);
+        Assert.Equal(3, user.userOptionItem.getCount(1));
+        foreach (var uid in uids) Assert.Null(user.userChest.getChest(uid));
         Assert.Empty(StandIn.errors);
     }
 
@@ -325,11 +371,22 @@
         // pays nothing and moves curTableId to 2.
         var reserve = top<UIDailyReserveWindow>();
         Assert.Equal(new[] { "Reserve a gift", "500" }, new[] { "m_textTitle", "m_textRewardCount" }.Select(n => text(reserve, n)));
+        DateTime booked = DateTime.Now;
         reserve.onReserve();
         top<UIToastWindow>();
         Assert.Contains("Gift reserved!", GameRun.screen);
         Assert.Equal(2, user.userDailyReserve.curTableId);
         Assert.Equal(620, gold);
+
+        // The booking is saved: after a restart the next row, the paid gold and an end 14400 s
+        // after reserving remain, and the reward is not yet taken, so no gift window is offered.
+        GameRun.waitNoWindow();
+        restart();
+        Assert.Equal(2, user.userDailyReserve.curTableId);
+        Assert.Equal(620, gold);
+        Assert.False(user.userDailyReserve.isGetReward);
+        Assert.InRange(reserveEnd, booked.AddSeconds(14400), DateTime.Now.AddSeconds(14400));
+        Assert.Null(GameRun.window<UIDailyReserveWindow>());
         Assert.Empty(StandIn.errors);
     }
 
@@ -450,6 +507,18 @@
         StandIn.frames(2);
         Assert.True(shown(bottom, "m_aquariumMarker"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<FeedEffect>());
+
+        // The expanded slots, the sale, the captain and the gold are saved: after a restart the
+        // aquarium still holds four slots with one fish and lists four slots when entered again.
+        restart();
+        Assert.Equal(945 + 1437 - 500, gold);
+        Assert.Equal(3, user.userCrew.equipId);
+        Assert.Equal(4, user.userAquarium.getSlotCount(UserAquarium.DefaultAquariumId));
+        Assert.Equal(1, user.userAquarium.getFishcount(UserAquarium.DefaultAquariumId));
+        Assert.False(user.userAquarium.isMaxSlot(UserAquarium.DefaultAquariumId));
+        GameRun.play.uiPlayScene.uiPlayBottom.onOpenAquarium();
+        ui = waitScene<AquariumScene>().getUI<UIAquariumScene>();
+        Assert.Equal(4, items<UIAquariumFishLayoutGroupItem>(ui.uiAquariumSlots.aquariumFishLayoutGroup).Count);
         Assert.Empty(StandIn.errors);
     }
 
@@ -561,14 +630,14 @@
         Assert.Equal("300", text(window, "m_textRewardCount"));
         DateTime before = DateTime.Now;
         window.onReserve();
-        DateTime end = DateTime.Parse(user.userDailyReserve.reserveEndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        DateTime end = reserveEnd;
         // The booked end is 14400 s after reserving, bracketed by the times taken before and after
         // the call.
         Assert.InRange(end, before.AddSeconds(14400), DateTime.Now.AddSeconds(14400));
         Assert.False(user.userDailyReserve.isGetReward);
         restart();
         // The end time survives a restart unchanged.
-        Assert.Equal(end, DateTime.Parse(user.userDailyReserve.reserveEndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        Assert.Equal(end, reserveEnd);
         GameUIManager.instance.openDailyReserveWindow(UIDailyReserveWindow.eReserveType.AcquireFirst);
         window = top<UIDailyReserveWindow>();
         Assert.Equal("300", text(window, "m_textRewardCount"));
